Peak value scaling only looks for the largest positive sample when it picks the scale. A waveform whose negative swing is bigger than its positive peak is therefore scaled as if those samples were not there. In linear mode they can land far outside the range a short can hold, and in log mode a negative sample produces a meaningless value. Add an opt-in way to scale by the largest magnitude, so bipolar waveforms fit the display. Existing users and the current default output must stay exactly as they are.

The peak search in scaleValuesBetween starts reference at 1 and raises it only when a sample is strictly greater. Negative samples can never win that comparison, so they have no effect on the scale. The linear branch then sets devisor to MaxHeight * 6400.0 / reference and writes (short)(data[i] * devisor + 0.5) into every even slot. Positive samples are safe because none exceeds reference, so none goes above MaxHeight * 6400. Negative samples have no such bound.

Take a range holding 1 and -3 with MaxHeight at 5. The reference stays 1, devisor is 32000, and the negative sample becomes -95999.5 before the cast. That does not fit in a short, and a double-to-short cast that is out of range gives an unspecified result, so the plotted point is garbage. In the log branch, only zero is guarded. Math.Log of a negative sample is NaN, so any negative input produces another meaningless short.

What I want is an opt-in mode in which the peak is the largest magnitude. It has to be opt-in because current callers build the strategy with only a provider and expect today's numbers. One of them scales 1 and 2 linearly, another scales 0 and 10 on the log axis, and neither has negative data. Some users may also rely on the positive peak sitting exactly at full height even when a deeper trough clips. So the default has to stay positive-only.

I'll expose this as a public boolean property, UseAbsolutePeak. It is backed by a private field and defaults to false. I'll also add a constructor that takes the provider plus the flag, so it can be set in one expression like the existing constructors. That constructor chains to base(aProvider) just as the single-argument one does. I considered making the choice a separate subclass or a new VerticalScalingStrategy. But HeadingName, both constructors and all the scaling arithmetic would be duplicated for a one-comparison difference. A flag on the class that already owns the peak search is the smaller, clearer change.

In the search loop I take magnitude as Math.Abs(data[i]) when the flag is set and data[i] otherwise, and compare that against reference. Starting reference at 1 still holds. An empty range, or one where every magnitude is below 1, scales against 1, and Log(reference) stays non-negative. I'll reword the comment above that line so it also covers magnitudes, and reword the loop comment because "largest represented value" is no longer the whole story.

The linear branch needs no new arithmetic. With the peak taken by magnitude, every sample lies between -reference and reference, so every product lies within plus or minus MaxHeight * 6400. Sign is preserved, which is what a bipolar trace should show. For the same 1 and -3 with the flag on, reference is 3 and devisor is 32000/3, about 10666.67. The 1 becomes 10667 after the +0.5 and truncation, and -3 becomes -31999.5, which truncates to -31999. VerticalScale is reference / MaxHeight / 6400.0, which is 0.00009375, and that is still exactly 1/devisor. I'll extend the worked comment in that branch with the negative case so a reader sees the bound.

The log branch needs a decision. With the flag on, the peak is a magnitude, so the only consistent thing to plot is the magnitude of each sample in decibels. That is the usual meaning of a dB display. Inside the else branch I take level as Math.Abs(data[i]) when the flag is set and data[i] otherwise, and take the log of that. The zero guard still comes first, so Log(0) is never reached. The devisor formula and the -6.021 offset are untouched, so the peak magnitude still lands at MaxHeight * 6400. With the flag off, a negative sample still goes through Math.Log unchanged. I am not altering default behaviour in this task, even where it is poor.

Edge cases. A range of all negatives with the flag off still scales against 1, exactly as now. With the flag on, the most negative sample sets the scale. A NaN sample fails both the old comparison and the new one, so it never becomes the peak in either mode. The property is read during scaleValuesBetween. Changing it between calls therefore affects only later scaling, and it does not rescale what was already written into ScaledWaveform.

Tests should cover several cases. With the flag off, existing inputs must produce identical shorts and VerticalScale. With the flag on, a linear case with a trough deeper than the peak should put the trough at -(MaxHeight * 6400) within rounding, keep the positive sample proportionally smaller, and report VerticalScale as the magnitude over MaxHeight over 6400. A log case with the flag on and a negative sample should produce the same short as the positive sample of equal magnitude. Zero should still be written as 0.

No using directive is needed because Math is already in play through System. The new names are additions only. Existing constructors, HeadingName and the signature of scaleValuesBetween are unchanged, so anything built against the strategy today keeps compiling and keeps its output.

@@ -24,6 +24,32 @@
     }
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Whether the peak is taken from sample magnitudes rather than positive values only
+    /// </summary>
+    private bool useAbsolutePeak;
+
+    /// <summary>
+    /// Gets or sets whether negative samples count toward the peak.
+    /// When set, the largest magnitude is scaled to full height, so negative
+    /// excursions stay inside the short range, and the log axis plots magnitudes.
+    /// </summary>
+    /// <value>True to scale by the largest magnitude; false (the default) to scale by the largest positive value</value>
+    public bool UseAbsolutePeak
+    {
+      get
+      {
+        return useAbsolutePeak;
+      }
+      set
+      {
+        useAbsolutePeak = value;
+      }
+    }
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -45,6 +71,17 @@
     {
     }
 
+    /// <summary>
+    /// Creates a new scaling strategy that may scale by peak magnitude
+    /// </summary>
+    /// <param name="aProvider">Data provider containing waveforms</param>
+    /// <param name="useAbsolute">True to count negative samples toward the peak</param>
+    public ScaleByPeakValue(DataProvider aProvider, bool useAbsolute)
+      : base(aProvider)
+    {
+      useAbsolutePeak = useAbsolute;
+    }
+
     #endregion
 
     #region Implement Abstract Methods
@@ -62,16 +99,18 @@
       ShortWaveform wfmData = ScaledWaveform;
 
 
-      // Starting at 1 keeps the peak at least 1, so an empty range or all-small values scale
-      // against 1, and Log(reference) is never negative.
+      // Starting at 1 keeps the peak at least 1, so an empty range or all-small values
+      // (or magnitudes, with UseAbsolutePeak) scale against 1, and Log(reference) is never negative.
       reference = 1;
 
-      // find the largest represented value
+      // find the largest represented value, or the largest magnitude when negative samples count
       for (i = startIndex; i < stopIndex; i++)
       {
-        if (data[i] > reference)
+        double magnitude = useAbsolutePeak ? Math.Abs(data[i]) : data[i];
+
+        if (magnitude > reference)
         {
-          reference = data[i];
+          reference = magnitude;
         }
       }
 
@@ -97,7 +136,10 @@
           }
           else
           {
-            wfmData.data[i * 2] = ((short)((logFactor * Math.Log(data[i]) - dbOffset) * devisor + 0.5));
+            // With UseAbsolutePeak a negative sample is plotted by its magnitude, as the peak was.
+            double level = useAbsolutePeak ? Math.Abs(data[i]) : data[i];
+
+            wfmData.data[i * 2] = ((short)((logFactor * Math.Log(level) - dbOffset) * devisor + 0.5));
           }
         }
 
@@ -107,6 +149,7 @@
       {
 
         // E.g. MaxHeight 5, peak 2: devisor 16000, peak becomes 32000.
+        // With UseAbsolutePeak and a trough of -2 as the peak, the trough becomes -31999.
         devisor = MaxHeight * 6400.0 / reference;
 
         for (i = startIndex; i < stopIndex; i++)
